The order list and the order history always come back whole. A screen that only needs the trips of one month, for an expense report say, has to take every order and pick through the dates itself, including entries that carry no pickup time at all.

Let callers ask either list for a range of pickup times, with either end left open. The start counts as inside the range and the end as outside, so adjoining months never share a trip. Orders without a pickup time are left out once a range is given. Calls that give no range must return what they return today.

GetAllOrders and GetOrderHistory do the same job with different requests. Each awaits a list of dictionaries, sends every entry through GetOrderFromDictionary, and keeps what is not null. The only choice a caller has is the active flag on GetAllOrders; GetOrderHistory takes nothing. So the pickup time, which is the natural way to cut a list of trips, plays no part in what comes back.

A caller can of course filter the result afterwards, but it then works with less information than this class has. Once an entry is a GMOrder, a missing pickup time is just whatever value Date starts out with, and nothing marks it as absent. The raw dictionary still shows whether PickupTime was there. That is my main reason for putting the range here and not leaving it to each screen.

The obvious alternative is to send the range to the server, next to ActiveKey or on the history path. I see no sign in these requests that the backend understands such parameters, and inventing names for them would change the protocol on a guess. If the server ignored them, the caller would get the full list and believe it was filtered. So I keep both requests as they are and narrow the reply. The cost is that the whole list still travels over the network, which is no worse than now.

For the shape of the API I prefer overloads to extra optional parameters on the existing methods. The orders view model calls GetOrderHistory with no arguments, and a mock service derives from this class, so the parameterless signature is worth keeping exactly. The existing methods hand null for both bounds to the new overloads. Whether the mock needs its own range versions still has to be checked, since a range call on it would otherwise probably reach the real request.

With two methods needing the same filter, the duplicated loops should become one. GetOrdersFromReply takes the entries and the bounds, skips the nulls as the loops do now, and asks IsPickupInRange about the rest. It keeps the order of the reply and does not sort. The range check does not belong inside GetOrderFromDictionary, because that method builds a single order, and a null from it already means that the entry is rejected. A date filter there would give null a second meaning.

The bounds are half-open: an order qualifies when its Date is at or after pickupFrom and strictly before pickupBefore. That makes a month easy to express without asking for the last tick of its last day, and two adjoining ranges cannot both claim the same trip. Take pickupFrom as 1 March 00:00 and pickupBefore as 1 April 00:00, and a history of five accepted entries: 28 February 23:50, 1 March 00:00, 31 March 23:50, 1 April 00:00, and one with no PickupTime. Today GetOrderHistory returns all five. With that range the new overload returns the second and third only, while GetOrderHistory without arguments still returns five.

The entry without a pickup time needs an explicit rule. If I compared its Date regardless, the outcome would hang on the default: with a minimum date, a range with only an upper bound would let it in and a range with only a lower bound would not. I check the dictionary for DateKey and a non-null value first, and leave the entry out as soon as either bound is set. With both bounds null the method returns true before it looks at anything, so unfiltered calls keep such entries.

An inverted range, with the start later than the end, matches nothing and gives an empty list. I leave it at that and throw no exception, since no order can be picked up in such a period and an empty list says so. Equal bounds also give an empty list, which follows from the exclusive end.

One point to be careful with is time zones. Comparing DateTime values ignores their Kind, so the bounds have to be in the same kind of time as order.Date. That is probably local time, since the dates are meant for display in the app, but what DateFromServerValue yields still has to be checked. I say in the comment on the range check that bounds and order dates are compared as they stand, so nobody expects a conversion.

A test should pin the two edges, one order exactly at the start and one exactly at the end, because swapping >= for > is the likely slip. It should also cover each bound alone, an entry with a missing or null PickupTime both with and without a range, and an entry that GetOrderFromDictionary rejects, which must stay out in either case. Finally, the old signatures should give the same orders in the same sequence as before.

@@ -5,7 +5,8 @@
  * JSON object or as a bare quoted string. GetAllOrders, GetOrderHistory and GetOrderWithID all
  * pass each returned dictionary through GetOrderFromDictionary, which can reject an entry by
  * returning null. The tracking, company and receipt methods read named fields from a dictionary
- * reply, and any field that is missing keeps its default value.
+ * reply, and any field that is missing keeps its default value. GetAllOrders and GetOrderHistory
+ * can also be limited to a range of pickup times, which is applied here and not by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -189,20 +190,22 @@
         }
 
         /// <summary>
+        /// Returns the orders whatever their pickup time is.
+        /// </summary>
+        public async Task<List<GMOrder>> GetAllOrders(bool active = false)
+        {
+            return await GetAllOrders (active, null, null);
+        }
+
+        /// <summary>
         /// bool.ToString sends "True" or "False". Orders that GetOrderFromDictionary rejects are
-        /// dropped from the list.
-        /// </summary>
-        public async Task<List<GMOrder>> GetAllOrders(bool active = false)
-        {
-            var result = new List<GMOrder> ();
+        /// dropped from the list, and so are orders picked up outside the given range.
+        /// </summary>
+        public async Task<List<GMOrder>> GetAllOrders(bool active, DateTime? pickupFrom, DateTime? pickupBefore)
+        {
             var getParams = new Dictionary<string,object> { { ActiveKey, active.ToString () } };
             var orders = await Get<List<Dictionary<string,object>>> (getParams);
-            foreach (var order in orders) {
-                var newOrder = GetOrderFromDictionary (order);
-                if (newOrder != null)
-                    result.Add (newOrder);
-            }
-            return result;
+            return GetOrdersFromReply (orders, pickupFrom, pickupBefore);
         }
 
         /// <summary>
@@ -210,14 +213,16 @@
         /// </summary>
         public async Task<List<GMOrder>> GetOrderHistory()
         {
-            var result = new List<GMOrder> ();
+            return await GetOrderHistory (null, null);
+        }
+
+        /// <summary>
+        /// Same request as above, but keeps only the orders picked up within the given range.
+        /// </summary>
+        public async Task<List<GMOrder>> GetOrderHistory(DateTime? pickupFrom, DateTime? pickupBefore)
+        {
             var orders = await Get<List<Dictionary<string,object>>> (null, "history");
-            foreach (var order in orders) {
-                var newOrder = GetOrderFromDictionary (order);
-                if (newOrder != null)
-                    result.Add (newOrder);
-            }
-            return result;
+            return GetOrdersFromReply (orders, pickupFrom, pickupBefore);
         }
 
         public async Task<GMOrder> GetOrderWithID(string orderID)
@@ -335,6 +340,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the sequence of the reply and skips rejected entries and those out of range.
+        /// </summary>
+        List<GMOrder> GetOrdersFromReply(List<Dictionary<string,object>> orders, DateTime? pickupFrom, DateTime? pickupBefore)
+        {
+            var result = new List<GMOrder> ();
+            foreach (var order in orders) {
+                var newOrder = GetOrderFromDictionary (order);
+                if (newOrder != null && IsPickupInRange (order, newOrder, pickupFrom, pickupBefore))
+                    result.Add (newOrder);
+            }
+            return result;
+        }
+
         GMOrder GetOrderFromDictionary(Dictionary<string,object> orderDict)
         {
             //	new order status determines if the API returned a regular GMOrder
@@ -382,6 +401,23 @@
                 order.CanCancel = false;
             return order;
         }
+
+        /// <summary>
+        /// pickupFrom is inclusive, pickupBefore is exclusive, and a null bound sets no limit. The
+        /// bounds and the order date are compared as they stand, without time zone conversion.
+        /// </summary>
+        bool IsPickupInRange(Dictionary<string,object> orderDict, GMOrder order, DateTime? pickupFrom, DateTime? pickupBefore)
+        {
+            if (pickupFrom == null && pickupBefore == null)
+                return true;
+
+            // Without a pickup time order.Date is only a default value, so it can't be compared.
+            if (!orderDict.ContainsKey (DateKey) || orderDict [DateKey] == null)
+                return false;
+
+            return (pickupFrom == null || order.Date >= pickupFrom)
+                && (pickupBefore == null || order.Date < pickupBefore);
+        }
         #endregion 
     }
 }
